Opening a shop section can crash or show a useless page. If a section lookup finds nothing, the shop still clears the current cards and then throws. An unset slot in the section table breaks every lookup and child listing. A section whose parent names its own category lists itself as its only child. A section set to list child sections but with none shows an empty page.

The shop should leave the current page alone when the section is missing, and ignore empty table slots. A section should never list itself, and a childless sub-section section should show its own objects.

PintarTienda does its work in a fixed order. It calls EliminarObjetos, optionally repaints the menu, and only then reads Apartado.MuestraSoloSubcategorias. Its callers hand it the result of DameApartadoConCategoria or DameApartadoConId, and both of these return null when nothing matches. One caller passes DameApartadoConId(IdObjeto), where IdObjeto is probably set from a card's Id. Another passes Configuration.Apartados[n] directly.

Suppose no section has the Id asked for. Today the cards are destroyed, the menu may be redrawn, and then the property read throws a NullReferenceException. The user is left with an emptied shop. The right result for a missing section is to do nothing at all. So the guard has to come before EliminarObjetos, not after it, and the current page stays exactly as it was.

The section table is filled by index assignment. Ids do not follow the indexes: index 4 holds Id 1 and index 31 holds Id 37. A slot that is never assigned is therefore a realistic mistake, and it stays null. DameListaApartados, DameApartadoConId and DameApartadoConCategoria all read Configuration.Apartados[i] without checking it. One gap is enough to make every child listing throw, and every lookup that reaches the gap, including lookups for sections that exist. Skipping null slots in these three loops fixes that. The order of the remaining entries does not change, so every lookup that works today returns the same section.

The child listing has a second flaw. It counts a slot as a child when its CategoriaPadre equals the parent's Categoria. A section whose CategoriaPadre was mistakenly set to its own Categoria therefore appears among its own children. Clicking that card repaints the same page. The same loop happens when a child carries the very same Categoria as its parent.

I put the "is a child of" rule in one small private helper. It rejects null slots, the parent object itself, and any entry with the parent's own Categoria. The counting pass and the filling pass must agree exactly on which entries count. If they did not, the exact-size array would end up with trailing nulls or an index overrun. One shared predicate guarantees they agree. Putting the check inline twice would invite the two conditions to drift apart.

The last case is a section marked MuestraSoloSubcategorias with no children. DameListaApartados returns an empty array for it, and PintarApartadosTienda draws nothing. Showing the objects of that section's Categoria is more useful than an empty page. Those objects are what the section would show if the flag were off. I restructure the branch so the child list is built only when the flag is set, and it is drawn only when it has at least one entry. Every other path falls into the existing object branch. With the flag off, behaviour is unchanged: the same ObjectsManager call is made with the same Categoria and OrdenarPor. With the flag on and at least one child, the same sorted array reaches PintarApartadosTienda as before.

Here are concrete values. Take the section with Id 8, Categoria "Equipar|Potenciador Caracteristicas". The entry with Id 11, "DF", names that category as its parent, so it is listed before and after the change. Now take a hypothetical subcategory section whose Categoria no entry names as parent. Today it renders an empty page of sections. With the change it renders ObjectsManager.DameListaObjetosConStringCategoria for its Categoria. Now take DameApartadoConId(5) in a table where no entry has Id 5. PintarTienda receives null. Today it clears the cards and throws. With the change it returns at once and the visible page is untouched.

I considered other approaches. Making DameApartadoConId fall back to some default section would hide bad ids and open an unrelated page. Filtering nulls out of Configuration.Apartados at load time would also work, but that belongs to the configuration code, not here. Any lookup still has to survive a table that was never cleaned. Nothing I change alters OrdenarApartados. An empty or single-entry array already skips its inner loop, so the new fallback never depends on sorting.

The public signatures stay the same, so every existing call compiles and behaves the same for valid sections. Four comments need mending. The file header and the MuestraSoloSubcategorias summary must describe the fallback and the missing-section case. The DameListaApartados summary must state which entries are excluded. The DameApartadoConId summary must say that empty slots are skipped. I add a matching summary to DameApartadoConCategoria.

A test should cover these cases. PintarTienda(null) must not destroy the cards. A table with a null slot placed before a valid entry must still find that entry by Id and by Categoria. A self-parented section must not appear in its own child list. A sub-section section with no children must reach the object view. A section with children must still get the sorted child array.

@@ -3,7 +3,9 @@
  * through CategoriaPadre, which names the parent's Categoria. PintarTienda destroys the current
  * cards and optionally refreshes the menu. It then shows either the child sections of the chosen
  * section, sorted by OrdenarApartados, or the objects of its Categoria, both drawn by
- * ShopManagerView.
+ * ShopManagerView. A section meant to list child sections that has none shows its objects
+ * instead, and a missing section (null) leaves the current page as it is. Empty slots of
+ * Configuration.Apartados are ignored, and a section never lists itself as its own child.
  */
 using UnityEngine;
 public class ShopApartado{
@@ -15,8 +17,8 @@
 	public string KeyTitulo;
 	
 	/// <summary>
-	/// When true the section lists its child sections; when false it lists the objects whose
-	/// category equals Categoria.
+	/// When true the section lists its child sections, or its objects if it has no child section;
+	/// when false it lists the objects whose category equals Categoria.
 	/// </summary>
 	public bool MuestraSoloSubcategorias;
 	
@@ -99,14 +101,20 @@
 	}
 	
 	public static void PintarTienda(ShopApartado Apartado,string OrdenarPor="Random",bool RepintarMenu=true){
+		if(Apartado==null){
+			return;
+		}
 		EliminarObjetos();
 		if(RepintarMenu==true){
 			ShopManagerView.PintarMenuTienda();
 		}
 		
+		ShopApartado[] ListaApartados=null;
 		if(Apartado.MuestraSoloSubcategorias==true){
-			ShopApartado[] ListaApartados=DameListaApartados(Apartado,OrdenarPor);
-			
+			ListaApartados=DameListaApartados(Apartado,OrdenarPor);
+		}
+		
+		if(ListaApartados!=null && ListaApartados.Length>0){
 			ShopManagerView.PintarApartadosTienda(ListaApartados);
 		}else{
 			Objeto[] ListaObjetos = ObjectsManager.DameListaObjetosConStringCategoria(Apartado.Categoria,OrdenarPor);
@@ -125,14 +133,27 @@
 
 
 	/// <summary>
+	/// True when Apartado is a filled slot of the table whose CategoriaPadre names Padre's
+	/// Categoria. The parent itself, and any entry with the parent's own Categoria, never count,
+	/// so a wrongly self-parented section does not list itself.
+	/// </summary>
+	static bool EsHijoDe(ShopApartado Apartado,ShopApartado Padre){
+		if(Apartado==null || Apartado==Padre || Apartado.Categoria==Padre.Categoria){
+			return false;
+		}
+		return Apartado.CategoriaPadre==Padre.Categoria;
+	}
+
+	/// <summary>
 	/// Makes two passes over Configuration.Apartados: it counts the children of the given section's
-	/// Categoria, then fills an exact-size array in table order before sorting. A section with no
-	/// children gives an empty array.
+	/// Categoria, then fills an exact-size array in table order before sorting. Both passes use
+	/// EsHijoDe, so empty slots and the section itself are skipped. A section with no children
+	/// gives an empty array.
 	/// </summary>
 	public static ShopApartado[] DameListaApartados(ShopApartado CategoriaPadre,string OrdenarPor="Id"){
 		int j=0;
 		for(int i=0;i<Configuration.Apartados.Length;i++){
-			if(Configuration.Apartados[i].CategoriaPadre==CategoriaPadre.Categoria){
+			if(EsHijoDe(Configuration.Apartados[i],CategoriaPadre)){
 				j++;
 			}
 		}
@@ -142,7 +163,7 @@
 		
 		int j2=0;
 		for(int i=0;i<Configuration.Apartados.Length;i++){
-			if(Configuration.Apartados[i].CategoriaPadre==CategoriaPadre.Categoria){
+			if(EsHijoDe(Configuration.Apartados[i],CategoriaPadre)){
 				ArrayConDatosPosibles[j2]=Configuration.Apartados[i];
 				j2++;
 			}
@@ -152,11 +173,11 @@
 	}
 	
 	/// <summary>
-	/// Returns the first section with this Id, or null.
+	/// Returns the first section with this Id, or null. Empty slots of the table are skipped.
 	/// </summary>
 	public static ShopApartado DameApartadoConId(int Id){
 		for(int i=0;i<Configuration.Apartados.Length;i++){
-			if(Configuration.Apartados[i].Id==Id){
+			if(Configuration.Apartados[i]!=null && Configuration.Apartados[i].Id==Id){
 				return Configuration.Apartados[i];
 			}
 		}
@@ -164,9 +185,12 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the first section with this Categoria, or null. Empty slots of the table are skipped.
+	/// </summary>
 	public static ShopApartado DameApartadoConCategoria(string Categoria){
 		for(int i=0;i<Configuration.Apartados.Length;i++){
-			if(Configuration.Apartados[i].Categoria==Categoria){
+			if(Configuration.Apartados[i]!=null && Configuration.Apartados[i].Categoria==Categoria){
 				return Configuration.Apartados[i];
 			}
 		}
